The tenant display form gives pages only raw fields to show. To print a tenant's name with its code, its extension range, or its organization, each page has to decide for itself what to do when a part is blank or null, and two pages can easily decide differently. The display form should offer ready-made text for these three things, with sensible results when the name, the code, either end of the range, or the organization name is missing. Existing fields keep their values and types, and the JSON exchanged for a tenant must not change.

This class describes itself as the display form of a PBX tenant, yet it holds only raw values. TenantCode and TenantName are two strings that start empty, ExtensionStart and ExtensionEnd are two nullable integers, and OrgItemId and OrgName are a nullable id and a nullable name. Anyone who wants to show one of these pairs has to combine it by hand. The work is small each time, but the decisions about missing parts are not obvious, and nothing here settles them.

The comments in the class already point at the awkward cases. The one on the range says that a missing range stays null instead of reading as 0, so an interpolated string over two nulls would give a lone " - ". The one on the organization says that nothing ties a non-null OrgName to a non-null OrgItemId, so a page that prints only OrgName shows nothing for a tenant that does have an organization id. These rules belong to the tenant's display form, which makes this class the natural place to answer them once.

I therefore add three read-only properties, each next to the fields it reads: DisplayName, ExtensionRangeText and OrgText. They compute their result on each read. Settable strings filled by the mapper would be the alternative, but the mapper copies fields one at a time, so that would mean more assignments and text that goes stale when a field is changed afterwards. Computed getters cannot drift from their sources, and they need nothing from the code that builds the object.

The important side effect to avoid is serialization. System.Text.Json writes public get-only properties by default, so the three texts would otherwise appear in every tenant payload. The file already imports System.Text.Json.Serialization, so I mark each property with JsonIgnore, and the JSON keeps its present members. The receiving side computes the same text from the fields it deserializes. I also extend the comment at the top of the file, because its summary of what this form adds would otherwise leave out the derived members.

For DisplayName, a TenantName of "North" with a TenantCode of "n01" gives "North (n01)". Today the class offers only the two separate strings. When the name is blank the property returns the code alone, and when the code is blank it returns the name alone, so empty brackets never appear. With both at their default it returns an empty string. I use IsNullOrWhiteSpace so that a name made only of spaces does not hide a usable code.

For ExtensionRangeText, 100 and 199 give "100 - 199", and 100 at both ends gives just "100". If both ends are null the result is empty, which keeps the distinction that the existing comment draws between a missing range and 0. If only one end is set, for example 100 with a null end, the result is "100 - ?". I prefer that to an empty string, because a half-filled range is something a reader should notice. A start above the end is printed as it stands, since judging the range is not the job of a display text.

For OrgText, the name wins whenever it has content. A null or blank OrgName with an OrgItemId of 7 gives "#7", and with no id either the result is empty. This makes the two independent fields readable without pretending that they always come together. The raw fields remain as they are, so the edit page, which copies the tenant's fields one by one into its own model, gets the same values as before. If the server mapping is produced by a source generator, it probably ignores get-only members as targets, but it is worth checking that no warning about unmapped members is treated as an error.

Tests should pin down each fallback: name only, code only, both and neither; a full range, equal ends, each single missing end and no range; and an organization with a name, with only an id, and with neither. One more test should serialize a filled tenant and check that none of the three derived names occurs in the JSON, because losing a JsonIgnore attribute would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Display form of a PBX tenant, adding import-candidate, organization name and app-link flags to
- * the fields the edit form carries.
+ * the fields the edit form carries. The read-only text members are derived from those fields for
+ * showing on a page; they are left out of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -12,11 +13,40 @@
 		    public string TenantCode { get; set; } = string.Empty;
 		    public string TenantName { get; set; } = string.Empty;
 		    /// <summary>
+		    /// The name followed by the code in brackets, or only one of them when the other is blank.
+		    /// </summary>
+		    [JsonIgnore]
+		    public string DisplayName
+		    {
+			      get
+			      {
+				        if ( string.IsNullOrWhiteSpace(TenantName) ) return TenantCode;
+				        if ( string.IsNullOrWhiteSpace(TenantCode) ) return TenantName;
+				        return $"{TenantName} ({TenantCode})";
+			      }
+		    }
+		    /// <summary>
 		    /// The extension range is nullable here, so a missing range stays null instead of
 		    /// reading as 0 as it does in PbxTenantEditUi.
 		    /// </summary>
 		    public int? ExtensionStart { get; set; }
 		    public int? ExtensionEnd { get; set; }
+		    /// <summary>
+		    /// The extension range as text: empty when neither end is set, a single number when both
+		    /// ends are equal, and "?" in place of one missing end.
+		    /// </summary>
+		    [JsonIgnore]
+		    public string ExtensionRangeText
+		    {
+			      get
+			      {
+				        if ( ExtensionStart is null && ExtensionEnd is null ) return string.Empty;
+				        if ( ExtensionStart == ExtensionEnd ) return $"{ExtensionStart}";
+				        string start = ExtensionStart?.ToString() ?? "?";
+				        string end = ExtensionEnd?.ToString() ?? "?";
+				        return $"{start} - {end}";
+			      }
+		    }
 		    /// <summary>
 		    /// Each limit starts at -1 as in the edit form; both types list the same 28 limits, so
 		    /// copying between them needs every one mapped.
@@ -57,6 +87,19 @@
 		    /// </summary>
 		    public int? OrgItemId { get; set; }
 		    public string? OrgName { get; set; }
+		    /// <summary>
+		    /// The organization name, or "#" and the id when only the id is known; empty when neither
+		    /// is set.
+		    /// </summary>
+		    [JsonIgnore]
+		    public string OrgText
+		    {
+			      get
+			      {
+				        if ( !string.IsNullOrWhiteSpace(OrgName) ) return OrgName;
+				        return OrgItemId is null ? string.Empty : $"#{OrgItemId}";
+			      }
+		    }
 		    public bool TeamsAppLinked { get; set; }
 		    /// <summary>
 		    /// Unlike the edit form, these text fields are nullable and start null rather than
